A model recipe says how much graphics memory it wants and how many files it has, but not how much disk space those files need. Anyone choosing a model, or reading the recipe's one-line description, has to add up the file lengths by hand. Make the total available in bytes and in whole megabytes, and include the megabytes in the description, so a large model is recognisable before it is fetched.

ModelRecipe carries Files, a list of RecipeFile entries that each have a Length, but it never combines them. Its ToString prints the key, the feature, GpuNeedMb and Files.Count. The file count is a poor hint of size, because three files can be a few megabytes or many gigabytes. The data is already in the recipe, so what is missing is only a derived value and a place that shows it.

I derive the size from Files and do not add a required property beside GpuNeedMb. A required member would break every place that constructs a recipe, such as the shipped Voice recipe, and a stored number could disagree with the files it describes. A computed property has no backing field, so it also plays no part in the record's equality. The catalogue writer emits gpuNeedMb and its other fields by explicit name, so the stored format should not pick up the new values. I expose two properties: TotalLength gives exact bytes for a comparison with free space, and DiskNeedMb gives the rounded figure for display.

The obvious implementation is LINQ's Sum over Length, but Sum throws an OverflowException when a long overflows. The header comment says these records check nothing themselves, so a recipe built by hand can hold any Length, and a description should not throw because of that. TotalLength therefore counts a negative length as zero and stops at long.MaxValue. DiskNeedMb divides first and then adds one when there is a remainder, because adding the rounding term before the division could overflow at that same limit. One megabyte is 1024 * 1024 bytes here, and rounding up keeps a tiny but non-empty model from being shown as 0 MB.

Take the key hm43.large, the feature hyperdrive, a GpuNeedMb of 6144 and three files of 1048576, 1048576 and 1 bytes. Today ToString gives 'hm43.large (hyperdrive, 6144 MB graphics memory, 3 files)'. With the new properties TotalLength is 2097153, DiskNeedMb is 3, and the text ends in '3 files, 3 MB on disk)'. The same recipe with an empty Files list, which the property's comment allows, ends in '0 files)' today and will end in '0 files, 0 MB on disk)'.

The changed description is the one thing existing callers can notice, so any test or log parser that compares the full text has to be checked. The header comment calls FindOnnx the only logic here, which stops being true, so it has to mention the size totals as well. Tests should pin down the empty list, an exact multiple of 1048576, one byte more than such a multiple, a negative Length, and two lengths whose sum exceeds long.MaxValue. One more test should compare the complete ToString text, since that is what people will read.

@@ -2,8 +2,9 @@
  * Describes one downloadable model as a record of its files and runtime settings, and picks from
  * those files the one an ONNX runtime should load. RecipeFile and ModelRecipe are immutable
  * records that check nothing themselves, so the rules on ids, paths, hashes and sources hold only
- * for instances built by ModelCatalogueJson's readers. FindOnnx is the only logic here: it prefers
- * an explicit onnx.model setting and otherwise chooses by file name.
+ * for instances built by ModelCatalogueJson's readers. There is little logic here: FindOnnx prefers
+ * an explicit onnx.model setting and otherwise chooses by file name, and TotalLength and DiskNeedMb
+ * add up the file lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,39 @@
     /// </summary>
     public required IReadOnlyList<RecipeFile> Files { get; init; }
 
+    /// <summary>Bytes all of <see cref="Files"/> take once unpacked, zero when there are none. Nothing
+    /// here checks the lengths, so a negative one counts as zero, and a sum too large for a long stops
+    /// at <see cref="long.MaxValue"/>.</summary>
+    public long TotalLength
+    {
+        get
+        {
+            long total = 0;
+            foreach (RecipeFile file in Files)
+            {
+                long length = Math.Max(0, file.Length);
+                if (length > long.MaxValue - total)
+                {
+                    return long.MaxValue;
+                }
+                total += length;
+            }
+            return total;
+        }
+    }
+
+    /// <summary><see cref="TotalLength"/> in mebibytes, rounded up so that a small model never shows
+    /// as needing no space at all.</summary>
+    public long DiskNeedMb
+    {
+        get
+        {
+            const long BytesPerMb = 1024 * 1024;
+            long total = TotalLength;
+            return total / BytesPerMb + (total % BytesPerMb == 0 ? 0 : 1);
+        }
+    }
+
     /// <summary>What the recipe's model looks like inside the runtime's configuration once it is
     /// active, keyed by <c>"section.key"</c> (the same notation the runtime's own settings use):
     /// <c>onnx.model = cache/models/hm43.large/HyperMotion.onnx</c>. Written ONLY after every byte
@@ -102,8 +136,9 @@
 
     /// <summary>
     /// For example, a recipe keyed hm43.large for hyperdrive that needs 6144 MB and has three files
-    /// prints 'hm43.large (hyperdrive, 6144 MB graphics memory, 3 files)'.
+    /// of 2100 MB in all prints
+    /// 'hm43.large (hyperdrive, 6144 MB graphics memory, 3 files, 2100 MB on disk)'.
     /// </summary>
     public override string ToString()
-        => $"{Key} ({Feature}, {GpuNeedMb} MB graphics memory, {Files.Count} files)";
+        => $"{Key} ({Feature}, {GpuNeedMb} MB graphics memory, {Files.Count} files, {DiskNeedMb} MB on disk)";
 }
